RestartAppWithLanguage stores a chosen language, but nothing ever reads it back. After the restart the app still picks its language from the system setting, so the choice has no effect. At startup, a stored language should win over the system language when it is one the app supports. There should also be a way to drop the stored choice and return to the system language.

Today Start sets language to "en" and then switches on Application.systemLanguage to choose one of eleven codes: de, en, es, fr, it, ja, ko, pt, ru, sv, zh. RestartAppWithLanguage resets the "GDPR" pref and writes the requested code to PlayerPrefs under "language_test". Start never looks at that key, so the stored value is dead data. Take a device set to German that calls RestartAppWithLanguage("ja"). On the next launch language is still "de". Everything that reads instance.language keeps using German, including GetLocalizedValue lookups, the language field sent by SyncLocalization, and the TOS link query.

The fix belongs at the end of Start, after the switch, so the system language stays the default and the stored value only overrides it. I check PlayerPrefs.HasKey("language_test") before reading, rather than reading with a default value and testing for it. That way a missing key clearly means "no override".

I do not trust the stored value blindly. A bad code would make every GetLocalizedValue call miss in the requested language and fall back to the "en" entries. That might look correct while sync_localization.php is asked for a language the server may not know. So the override is only applied when the code is one of the eleven the switch can produce. I keep those codes in a static array next to Start and expose a static IsSupportedLanguage check. A settings screen could then use the same check before offering or storing a code, so the list of accepted codes exists only once. I considered validating inside RestartAppWithLanguage instead. But a value written by an older build, or by hand, would still get through, so the check on read is the one that matters.

The other half is undoing the choice. Right now the only way to clear "language_test" would be to write some other code, which means there is no way back to "follow the system". A small ClearLanguageOverride deletes the key, so the next Start uses the switch result again. It deliberately does not touch the "GDPR" pref or the current language field. Like RestartAppWithLanguage, it takes effect on the next start. I also add a line to the RestartAppWithLanguage comment so it says the stored code is now honoured at startup.

Examples, with a German system. With "language_test" set to "ja", the current code gives "de" and the new code gives "ja". With it set to "nl", both give "de", because "nl" is not supported and is ignored. With no key, both give "de". Callers keep their signatures. The only visible difference is that instance.language can now differ from the system language when an override is stored. The existing check that a Chinese system yields "zh" still holds as long as the key is absent. A test should therefore clear the key first, then cover a supported override replacing the system code, an unsupported one being ignored, and ClearLanguageOverride restoring the system result.

@@ -66,6 +66,25 @@
 			language = "zh";
 			break;
 		}
+
+		// A language stored by RestartAppWithLanguage wins over the system language, but only
+		// if it is one of the codes above; anything else is ignored.
+		if (PlayerPrefs.HasKey("language_test"))
+		{
+			string overrideLanguage = PlayerPrefs.GetString("language_test");
+
+			if (IsSupportedLanguage(overrideLanguage))
+			{
+				language = overrideLanguage;
+			}
+		}
+	}
+
+	static readonly string[] supportedLanguages = { "de", "en", "es", "fr", "it", "ja", "ko", "pt", "ru", "sv", "zh" };
+
+	public static bool IsSupportedLanguage(string code)
+	{
+		return System.Array.IndexOf(supportedLanguages, code) >= 0;
 	}
 
 	// Localization
@@ -143,8 +162,14 @@
 	public void RestartAppWithLanguage(string language)
 	{
 		// Resetting GDPR to 0 makes the consent view show again on the next start in a listed
-		// region.
+		// region. The stored language is picked up by Start on the next launch.
 		PlayerPrefs.SetInt("GDPR", 0);
 		PlayerPrefs.SetString("language_test", language);
 	}	
+
+	public void ClearLanguageOverride()
+	{
+		// Drops the stored language so the next start follows the system language again.
+		PlayerPrefs.DeleteKey("language_test");
+	}
 }
